Loading the standard font tables asks the decompressor for four bytes at a time, once per stored number, so the first use of a standard font pays for a great many tiny reads. The numbers are also decoded in whatever byte order the machine uses, although the resource is the same everywhere. Please make loading work on large blocks and give the same values on every machine. If the data ends early, or a table claims more entries than remain, it should fail with the usual internal error. The tables callers get today must not change.

The present loader opens the embedded resource, puts a GZipStream over it and hands that stream to ReadIntArray and ReadPairTable, slot after slot. Both go down to ReadInt32 or ReadUInt32, and each of those makes one Sh.Read call for exactly four bytes. So every number in the font data costs its own trip through the decompressor, and nothing in these methods sits between the two to soften that.

The arithmetic is easy to follow. An int array with 256 entries takes 257 reads, one for the count and one for each value. A pair table with 100 pairs takes 201, because each pair is a key and a value read separately. Thirteen slots are read this way, since slots 6, 10 and 14 take over the tables of slot 2. All of it happens the first time any standard font is needed, even if the document uses only one.

The second weakness is the decoding. BitConverter.ToInt32 and BitConverter.ToUInt32 use the byte order of the running machine, but the resource is one fixed sequence of bytes. Take a count stored as 02 00 00 00. On a little-endian machine the present lines read 2. On a big-endian machine they read 33554432, and the loader then tries to read that many entries. A key stored as 01 02 03 04 is 67305985 in one order and 16909060 in the other, so even a table of the right length would have wrong keys.

I take little-endian to be the intended order, because that is what the present code yields on the machines this most probably runs on. Fixing it in the decoder leaves those results alone: 02 00 00 00 is still 2, and FF FF FF FF is still -1 when read as a signed value. Only a big-endian machine gets something different, and there the present result cannot be right. The stored resource itself stays as it is.

My plan splits the work in two. DecompressFontData opens the resource and copies the whole unpacked content into a byte array, so the decompressor is asked for blocks of the size CopyTo chooses. A small private FontTableReader then walks that array and assembles each number from four bytes with shifts. LoadFontData keeps the slot loop, and ReadIntArray and ReadPairTable keep their layouts, only taking the reader where they took the stream.

The smallest alternative is a BufferedStream around the GZipStream. It would cut the calls into the decompressor, but it would still make one Sh.Read call per number and would leave the byte order question where it is. It also could not say how much data is left, and I want that for checking counts. Having the whole content in memory answers all three at once.

BinaryReader is the other obvious candidate, since it is defined as little-endian. Over the GZipStream it has the same trouble with remaining length. Over a memory stream it would work, but running off the end would raise its own end-of-stream exception, and this class already reports a missing resource through FlxMessages.ThrowException with ErrInternal. I prefer one kind of failure for an unusable resource, and the reader needed for that is short.

I also considered decoding a slot only when someone asks for it. That saves more work for a document with a single font, but it turns a table set filled once into something modified during use, which then needs locking. The present design loads everything up front and shares it, and I keep that. Once the tiny reads are gone, decoding all the slots is a plain walk over an array.

Having the remaining length allows a check that is not possible now. ReadCount compares the count with the remaining bytes divided by the entry size, 4 for the int array and 8 for the pairs. With 400 bytes left, an int array claiming 1000 entries fails at once, because only 100 fit, and it fails before the array is allocated. A pair table claiming 50 entries passes with the same 400 bytes, and one claiming 51 is refused. ReadUInt32 has its own check for fewer than four bytes, which covers data that stops at or inside a count.

Today the outcome of such damage rests on how Sh.Read treats a short read, which still has to be checked in that helper. Under the new lines it no longer matters here. Because the tables are filled when the class is first used, the error will probably reach the caller wrapped in a type initialization exception, as the missing-resource error would today.

Negative counts deserve care, since the two tables differ. In the pair table a count of zero or less simply gives an empty table, because the loop never runs. In the int array a negative count throws at the allocation. ReadCount only refuses counts that are too large, so -1 passes through it and both behaviours stay. Tightening this would be a separate decision, because I cannot rule out that some record relies on the empty result, and the layout comments describe both cases as they are.

Copying to the end has a side effect to accept. The present loop stops after the last record, while CopyTo runs until the decompressor reports the end. If there are bytes after the last record, they are unpacked and ignored, so that does not break loading. A runtime that verifies the gzip trailer will probably now notice a damaged one, which is welcome. The cost is that the unpacked content lives in memory while the loop runs, briefly twice because of ToArray, and then becomes collectable.

Callers should see no difference. The code that sets up a font asks PopFront and BeginAbortCopy with the same font and style and stores what they return. Neither signature changes, and both still read from the two arrays this loader fills. Sharing for slots 6, 10 and 14 stays by reference to slot 2, and the records are still consumed in slot order. That order matters, because skipping or adding one read would shift every later table.

A test should pin the values first: for each font and style that is valid today, the int array and the pair table must equal those the present loader gives, and the three shared slots must return the same instances as slot 2. The reader is private, so the damage cases are best exercised through a prepared resource or by reflection: a count one above what fits, a count that fits exactly, and data cut in the middle of a number. The file's opening comment also needs a few words on the whole-resource unpacking and the fixed byte order.

@@ -1,6 +1,7 @@
 /*
  * Holds two pieces of PDF output plumbing: standard-font tables and the main output writer.
- * XXHashUnsafe loads 16 font tables from a gzip resource when the class is first used. Each table
+ * XXHashUnsafe loads 16 font tables from a gzip resource when the class is first used: it unpacks
+ * the resource whole and decodes its values as little-endian on every machine. Each table
  * is an int array plus an EventStatus key/value table, looked up by font value plus 4 for bold and
  * 8 for italic. ModuleWriter sends each write to the active object-stream buffer (ServiceEvents),
  * else to a PubSym32 in count mode, else straight to the output, writing any pending end-text
@@ -38,68 +39,107 @@
 			return checked((int)font + italic + bold);
 		}
 
+		/// <summary>
+		/// Unpacks the whole resource in one go, so the decompressor is asked for large blocks and
+		/// not for one value at a time.
+		/// </summary>
+		private static byte[] DecompressFontData()
+		{
+			// The outer using disposes the resource stream; the GZipStream is opened with
+			// leaveOpen true, so it does not close it.
+			using (System.IO.Stream resource = FlexCel.Core.AssemblyHelper.GetFlexCelAssembly().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
+			{
+				if (resource == null) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+				using (System.IO.Stream data = new System.IO.Compression.GZipStream(resource, System.IO.Compression.CompressionMode.Decompress, true))
+				using (System.IO.MemoryStream unpacked = new System.IO.MemoryStream())
+				{
+					data.CopyTo(unpacked);
+					return unpacked.ToArray();
+				}
+			}
+		}
+
 		private static RestfulService LoadFontData()
 		{
 			RestfulService result = new RestfulService();
 			result.AuthKey = new int[16][];
 			result.FilterSettings = new EventStatus[result.AuthKey.Length];
 
-			// The outer using disposes the resource stream; the GZipStream is opened with
-			// leaveOpen true, so it does not close it.
-			using (System.IO.Stream resource = FlexCel.Core.AssemblyHelper.GetFlexCelAssembly().GetManifestResourceStream("FlexCel.Pdf.PdfStandardFontInfo.data.gz"))
-			{
-				if (resource == null) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
-				using (System.IO.Stream data = new System.IO.Compression.GZipStream(resource, System.IO.Compression.CompressionMode.Decompress, true))
+			FontTableReader data = new FontTableReader(DecompressFontData());
+			for (int i = 0; i < result.AuthKey.Length; i++)
+			{
+				// Slots 6, 10 and 14 are font value 2 with bold, italic or both, and share
+				// slot 2's tables, so the resource holds 13 records stored in slot order.
+				if (i == 6 || i == 10 || i == 14)
 				{
-					for (int i = 0; i < result.AuthKey.Length; i++)
-					{
-						// Slots 6, 10 and 14 are font value 2 with bold, italic or both, and share
-						// slot 2's tables, so the resource holds 13 records stored in slot order.
-						if (i == 6 || i == 10 || i == 14)
-						{
-							result.AuthKey[i] = result.AuthKey[2];
-							result.FilterSettings[i] = result.FilterSettings[2];
-							continue;
-						}
-
-						result.AuthKey[i] = ReadIntArray(data);
-						result.FilterSettings[i] = ReadPairTable(data);
-					}
+					result.AuthKey[i] = result.AuthKey[2];
+					result.FilterSettings[i] = result.FilterSettings[2];
+					continue;
 				}
+
+				result.AuthKey[i] = ReadIntArray(data);
+				result.FilterSettings[i] = ReadPairTable(data);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// The one 4-byte buffer is reused for every value, and BitConverter decodes it in the
-		/// machine's byte order.
-		/// </summary>
-		private static int ReadInt32(System.IO.Stream data, byte[] buffer)
-		{
-			FlexCel.Core.Sh.Read(data, buffer, 0, buffer.Length);
-			return BitConverter.ToInt32(buffer, 0);
-		}
-
-		private static uint ReadUInt32(System.IO.Stream data, byte[] buffer)
-		{
-			FlexCel.Core.Sh.Read(data, buffer, 0, buffer.Length);
-			return BitConverter.ToUInt32(buffer, 0);
+		/// Walks the unpacked font data from start to end. Values are little-endian whatever the
+		/// byte order of the machine, and running out of data is an internal error.
+		/// </summary>
+		private sealed class FontTableReader
+		{
+			private readonly byte[] Data;
+			private int Position;
+
+			internal FontTableReader(byte[] data)
+			{
+				Data = data;
+				Position = 0;
+			}
+
+			/// <summary>
+			/// Reads the count of a table whose entries take entrySize bytes each. A count that does
+			/// not fit in the remaining data throws here, before anything is allocated for it;
+			/// negative counts are returned as they are.
+			/// </summary>
+			internal int ReadCount(int entrySize)
+			{
+				int count = ReadInt32();
+				if (count > (Data.Length - Position) / entrySize) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+				return count;
+			}
+
+			internal int ReadInt32()
+			{
+				return unchecked((int)ReadUInt32());
+			}
+
+			internal uint ReadUInt32()
+			{
+				if (Data.Length - Position < 4) FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+				uint result = (uint)Data[Position]
+					| ((uint)Data[Position + 1] << 8)
+					| ((uint)Data[Position + 2] << 16)
+					| ((uint)Data[Position + 3] << 24);
+				Position += 4;
+				return result;
+			}
 		}
 
 		/// <summary>
 		/// Layout: an Int32 count, then count pairs of a UInt32 key and an Int32 value; a count of
 		/// zero or less gives an empty table.
 		/// </summary>
-		private static EventStatus ReadPairTable(System.IO.Stream data)
-		{
-			byte[] buffer = new byte[4];
-			int count = ReadInt32(data, buffer);
+		private static EventStatus ReadPairTable(FontTableReader data)
+		{
+			int count = data.ReadCount(8);
 			EventStatus result = new EventStatus();
 			for (int i = 0; i < count; i++)
 			{
-				uint key = ReadUInt32(data, buffer);
-				result[key] = ReadInt32(data, buffer);
+				uint key = data.ReadUInt32();
+				result[key] = data.ReadInt32();
 			}
 			return result;
 		}
@@ -108,14 +148,13 @@
 		/// Layout: an Int32 count followed by that many Int32 values; a negative count throws when
 		/// the array is allocated.
 		/// </summary>
-		private static int[] ReadIntArray(System.IO.Stream data)
-		{
-			byte[] buffer = new byte[4];
-			int count = ReadInt32(data, buffer);
+		private static int[] ReadIntArray(FontTableReader data)
+		{
+			int count = data.ReadCount(4);
 			int[] result = new int[count];
 			for (int i = 0; i < count; i++)
 			{
-				result[i] = ReadInt32(data, buffer);
+				result[i] = data.ReadInt32();
 			}
 			return result;
 		}
